In VIP entries, leave-class recommendations and homework red dots, a single descriptive value of an unexpected JSON type makes TryParse return null. A wrongly typed title, lock flag or time then hides an entry whose ids are perfectly good.

Such a value, or a JSON null, should cost only its own field, which keeps the default an absent key already gives. A wrong type should be logged with the class and key. Times should be read whether their number arrives as an int or a long. A mistyped id must still reject the whole object, and treasure box parsing stays as it is.

The parsers here copy one key after another with an explicit cast, inside a single try block. The first cast that throws leaves the block, and the object built so far is abandoned. The comment in VIPEntryItem says so outright: one bad field loses the whole item. That makes a title as decisive as modeId, although only one of them says which module the entry stands for.

The imbalance shows best next to how absence is treated. Every read is guarded by ContainsKey, so a key the server leaves out simply keeps its default, and callers already have to live with a null title or a false canEnter. A key that is present but of another type is hardly worse news than a missing one, yet it costs the entire object. I want the two cases to end the same way for fields that only describe something.

I do not want that for ids. If unitId arrives as text and I quietly leave it at 0, the recommendation looks usable and points at no real unit. Returning null is the more honest answer there. So the line I draw is between fields that identify a thing, which keep their strict casts, and fields that describe it, which become lenient. In VIPEntryItem the strict one is modeId. In LeaveClassRecommendUnit they are the ids plus courseLevel, which helps place the unit. In HomeworkReddot they are all the ids.

The lenient fields are then desc, canEnter, title and text for the VIP entry; unitSequence, courseTime, courseOpenTime, unitName, isUnlock, unitContentType and forwardType for the recommendation; finishTime and examPaperType for the red dot. Their defaults lean to the cautious side where it matters: canEnter and isUnlock fall back to false, so a garbled flag never opens something the server did not say was open.

Take a VIP entry with modeId 4, title "Math" and canEnter sent as the number 1. Under the present lines modeId is copied, the bool cast throws on a number, and the caller gets null. Under the new lines the caller gets an item with modeId 4 and title "Math", canEnter stays false, and the log names VIPEntryItem and canEnter. If modeId itself is the string "4", the strict cast still throws and the result is still null.

For the red dot, consider homeworkId 90, unitId 31 and finishTime sent as the string "1700000000000". Today the long cast throws, so the homework id is lost along with the time. Afterwards homeworkId is 90, unitId is 31 and finishTime is 0. The main screen compares finishTime with the last click time times 1000, so a 0 there does not light the dot, which is exactly what an absent finishTime gives now.

The mechanism is a small reader that holds the JsonData and the name of the class being parsed. It offers one method each for int, long, bool and string, and all four share a single private routine. That routine returns the type's default when the key is absent or its value is null, and otherwise runs the cast in its own try block. A failure is logged with the owner and the key, and the default is returned. Because the parsed classes start these fields at plain type defaults, returning the default equals not touching the field.

The obvious alternative is a try block around each lenient assignment inside the parsers. That would repeat the same catch and log some thirteen times and bury the field names. Another is to test the JSON type before each cast, but then I have to restate which types every cast accepts, and any disagreement would turn a value that reads correctly today into a default. Letting the cast decide keeps every value that works now working with the same result.

There is one place where I do look at the type. LitJson chooses between int and long by the size of the number, so a courseTime of 0 arrives as an int even though the field is a long. Depending on the LitJson version in use, the long cast may refuse that. With leniency alone, such a value would be logged as a fault and a small non-zero number would become 0. Reading an int as an int and widening it gives the right number either way, and where the long cast already accepts ints nothing changes.

JSON null deserves its own treatment. LitJson hands back a null reference for it, and unboxing that into a number or a flag probably throws today and takes the object with it. A null unitName is a reasonable way for a server to say there is no name, so I treat it as absent and do not log it. An id sent as null still goes through its strict cast and behaves as it does now.

The outer try blocks have to stay. They still catch the strict casts, and they also catch whatever ContainsKey throws if the data itself is unusable, because the reader calls ContainsKey outside its own try block. One consequence is that an object can log twice: a bad finishTime is reported and skipped, and if unitId then turns out to be bad as well, the outer handler reports that and returns null. That is acceptable, since both faults are real.

Treasure boxes are the parser I deliberately leave out. Most of what they carry decides which reward a pupil is shown, and a box with its type intact and its count silently at 0 would misstate the reward rather than merely lack a caption. All-or-nothing suits that data, and I say so in the opening comment so that the difference reads as a choice. That comment also has to change because it currently promises null rather than a partly filled object everywhere.

Two more comments go stale or fall short. The one in VIPEntryItem has to say that only modeId loses the item. The summary on HomeworkReddot.TryParse warns that an absent field cannot be told from a real 0, and the same now applies to a mistyped finishTime, so the warning should cover it. Callers that only check for null remain correct, but they will now receive objects in cases where they got null before. Any that build text from unitName should be checked, though an absent key can already leave it null.

Tests should pin the boundary rather than the plumbing. For each of the three classes, a fully valid object must parse to the same values as before, a mistyped descriptive field must leave its neighbours filled, and a mistyped id must give null. Beyond that I want a null unitName giving null without a log entry, courseTime read correctly both as 0 and as a number beyond the int range, and isUnlock sent as the string "1" leaving the recommendation present but locked.

@@ -1,8 +1,11 @@
 /*
  * Defines plain data objects filled from server JSON or push parameters, plus one request builder.
- * Several classes have a static TryParse that copies each key that is present with an explicit
- * cast, leaves absent keys at their defaults, and on any exception returns null rather than a
- * partly filled object, most of them after logging. LocationUnitData parses from either a string
+ * Several classes have a static TryParse that copies each key that is present and leaves absent
+ * keys at their defaults. Ids are cast strictly: a value of the wrong type makes TryParse return
+ * null, in most classes after logging. The descriptive fields of VIPEntryItem,
+ * LeaveClassRecommendUnit and HomeworkReddot are lenient: a wrong type is logged and only that
+ * field keeps its default. TreasureBoxData has no lenient fields, because a box with part of its
+ * reward data missing would misstate the reward. LocationUnitData parses from either a string
  * dictionary or JSON without catching errors. SubjectRequest goes the other way and turns its
  * fields into a JSON request body. TreasureBoxData also picks a reward tier from its
  * rewardCountMap by elapsed time.
@@ -21,6 +24,50 @@
 namespace Scripts.Hotfix
 {
     /// <summary>
+    /// Reads the lenient fields for the TryParse methods below. An absent key, a JSON null and a
+    /// value of another type all give the default of the requested type; only the last is logged,
+    /// with the owner and the key.
+    /// </summary>
+    internal class HomeDataFieldReader
+    {
+        private readonly JsonData jsonData;
+        private readonly string owner;
+
+        public HomeDataFieldReader(JsonData jsonData, string owner)
+        {
+            this.jsonData = jsonData;
+            this.owner = owner;
+        }
+
+        public int ReadInt(string key) => Read(key, value => (int)value);
+
+        // LitJson types a number by its size, so a small value for a long field arrives as an int.
+        public long ReadLong(string key) => Read(key, value => value.IsInt ? (int)value : (long)value);
+
+        public bool ReadBool(string key) => Read(key, value => (bool)value);
+
+        public string ReadString(string key) => Read(key, value => (string)value);
+
+        private T Read<T>(string key, Func<JsonData, T> cast)
+        {
+            // Outside the try: data that cannot be queried at all is left to the calling TryParse.
+            if (!jsonData.ContainsKey(key)) return default(T);
+            JsonData value = jsonData[key];
+            if (value == null) return default(T);
+
+            try
+            {
+                return cast(value);
+            }
+            catch (Exception e)
+            {
+                Debug.LogErrorFormat("{0} TryParse field {1} ignored : {2}", owner, key, e.Message);
+                return default(T);
+            }
+        }
+    }
+
+    /// <summary>
     /// VIP单个入口类
     /// </summary>
     public class VIPEntryItem
@@ -57,16 +104,18 @@
         /// <returns></returns>
         public static VIPEntryItem TryParse(JsonData jsonData)
         {
-            // A key whose JSON value has another type makes its cast throw, so one bad field loses
-            // the whole item.
+            // A modeId of another type makes its cast throw and loses the whole item; a bad value in
+            // any other field loses only that field.
             try
             {
                 VIPEntryItem item = new VIPEntryItem();
                 if (jsonData.ContainsKey("modeId")) item.modeId = (int)jsonData["modeId"];
-                if (jsonData.ContainsKey("desc")) item.desc = (string)jsonData["desc"];
-                if (jsonData.ContainsKey("canEnter")) item.canEnter = (bool)jsonData["canEnter"];
-                if (jsonData.ContainsKey("title")) item.title = (string)jsonData["title"];
-                if (jsonData.ContainsKey("text")) item.text = (string)jsonData["text"];
+
+                var reader = new HomeDataFieldReader(jsonData, nameof(VIPEntryItem));
+                item.desc = reader.ReadString("desc");
+                item.canEnter = reader.ReadBool("canEnter");
+                item.title = reader.ReadString("title");
+                item.text = reader.ReadString("text");
                 return item;
             }
             catch (Exception e)
@@ -324,16 +373,19 @@
                 if (jsonData.ContainsKey("courseLevel")) item.courseLevel = (int)jsonData["courseLevel"];
                 if (jsonData.ContainsKey("courseId")) item.courseId = (int)jsonData["courseId"];
                 if (jsonData.ContainsKey("unitId")) item.unitId = (int)jsonData["unitId"];
-                if (jsonData.ContainsKey("unitSequence")) item.unitSequence = (int)jsonData["unitSequence"];
-                // courseTime and courseOpenTime use long casts; the other numeric keys use int.
-                if (jsonData.ContainsKey("courseTime")) item.courseTime = (long)jsonData["courseTime"];
-                if (jsonData.ContainsKey("courseOpenTime")) item.courseOpenTime = (long)jsonData["courseOpenTime"];
                 if (jsonData.ContainsKey("templateId")) item.templateId = (int)jsonData["templateId"];
                 if (jsonData.ContainsKey("courseCategoryId")) item.courseCategoryId = (int)jsonData["courseCategoryId"];
-                if (jsonData.ContainsKey("unitName")) item.unitName = (string)jsonData["unitName"];
-                if (jsonData.ContainsKey("isUnlock")) item.isUnlock = (bool)jsonData["isUnlock"];
-                if (jsonData.ContainsKey("unitContentType")) item.unitContentType = (string)jsonData["unitContentType"];
-                if (jsonData.ContainsKey("forwardType")) item.forwardType = (string)jsonData["forwardType"];
+
+                // The keys above say which unit is meant, so a bad one loses the item. The ones below
+                // only describe it; a bad isUnlock leaves the unit locked.
+                var reader = new HomeDataFieldReader(jsonData, nameof(LeaveClassRecommendUnit));
+                item.unitSequence = reader.ReadInt("unitSequence");
+                item.courseTime = reader.ReadLong("courseTime");
+                item.courseOpenTime = reader.ReadLong("courseOpenTime");
+                item.unitName = reader.ReadString("unitName");
+                item.isUnlock = reader.ReadBool("isUnlock");
+                item.unitContentType = reader.ReadString("unitContentType");
+                item.forwardType = reader.ReadString("forwardType");
                 return item;
             }
             catch (Exception e)
@@ -360,7 +412,8 @@
 
         /// <summary>
         /// Absent fields stay 0 or null, which a caller cannot tell apart from a real 0 sent by the
-        /// server.
+        /// server. The same holds for a finishTime or examPaperType of the wrong type, while an id
+        /// of the wrong type gives null for the whole object.
         /// </summary>
         public static HomeworkReddot TryParse(JsonData jsonData)
         {
@@ -373,10 +426,11 @@
                 if (jsonData.ContainsKey("courseCategoryId")) item.courseCategoryId = (int)jsonData["courseCategoryId"];
                 if (jsonData.ContainsKey("templateId")) item.templateId = (int)jsonData["templateId"];
                 if (jsonData.ContainsKey("courseId")) item.courseId = (int)jsonData["courseId"];
-                if (jsonData.ContainsKey("finishTime")) item.finishTime = (long)jsonData["finishTime"];
+                var reader = new HomeDataFieldReader(jsonData, nameof(HomeworkReddot));
+                item.finishTime = reader.ReadLong("finishTime");
                 if (jsonData.ContainsKey("unitId")) item.unitId = (int)jsonData["unitId"];
                 if (jsonData.ContainsKey("questionId")) item.questionId = (int)jsonData["questionId"];
-                if (jsonData.ContainsKey("examPaperType")) item.examPaperType = (string)jsonData["examPaperType"];
+                item.examPaperType = reader.ReadString("examPaperType");
 
                 return item;
             }
